The copy and new-item name templates here use printf-style %s placeholders, so nothing in this class can turn an item name into display text. The two parsed format fields are declared but never given a value, so any use of them would hit null. Also, numbering of duplicate names is only described and never carried out. I want a way to get "New <item>" and "<item> - Copy" names, with copies numbered from 2 onward. The plain, unnumbered name should remain the first copy, as the existing numbering comment says.

The class holds only constants and two static readonly fields, PrimaryFormat and SecondaryFormat, both of type CompositeFormat. Neither field has an initializer and there is no static constructor, so both stay null for the life of the process. The name templates CopyNameFormat ("%s - Copy") and NewNameFormat ("New %s") use %s. The comment on CopyNameFormat points out that String.Format will not fill that placeholder. Passing "Report" to string.Format with "%s - Copy" gives back "%s - Copy" unchanged, because there is no {0} item to substitute. So the class describes these names but cannot produce one.

The fields and their comment already state the intent: parse the format once and reuse it on every call. The simplest way to meet that intent is a static constructor. It turns each %s template into a composite format string and parses it with CompositeFormat.Parse. The conversion first doubles any braces so they stay literal, then replaces %s with {0}. The current templates contain no braces. Escaping them anyway means a future template containing braces will not break parsing. I map PrimaryFormat to the copy template and SecondaryFormat to the new-item template, and I say so in a comment because the field names do not tell you.

I considered a plain Replace("%s", itemName) on the template for each call, which would avoid CompositeFormat altogether. That would leave the two declared fields pointless, and it does more work per call than the parsed form the comment promises. Substituting through a parsed format has another benefit: the item name is only ever an argument. A name containing braces or a literal "%s" is inserted verbatim and is never itself read as a format.

Numbering follows FirstDuplicateNumber, which is 2. Its comment says the plain name counts as the first one. The copy helper takes a copy number. Any number below FirstDuplicateNumber gives the bare filled template. Numbers from 2 upward get " (n)" appended, with n formatted under the invariant culture so digits never come out localized. The template itself is filled under the current culture, matching the user-facing nature of these names. I keep the test as a comparison against the constant rather than a literal 1 or 2, so it follows the constant if it ever changes.

Examples under the new code: GetNewName("Folder") yields "New Folder". GetCopyName("Report", 1) yields "Report - Copy", GetCopyName("Report", 3) yields "Report - Copy (3)", and GetCopyName("Report", 0) also yields "Report - Copy". Today none of these can be produced, and reading PrimaryFormat gives null.

I leave ShortcutNameFormat, FirstShortcutNumber and FirstNumberOffset untouched. The shortcut template has its own odd "()" layout and would need a separate decision about where the number goes, and this task covers only copy and new-item names. The indirect resource constants are also unaffected; they are passed to Windows as they are and never run through these formats.

Two comments need mending. The CopyNameFormat summary should still say that String.Format will not fill %s directly, and also that the static constructor rewrites the template into PrimaryFormat. NewNameFormat gets a matching note about SecondaryFormat. The new code needs CultureInfo, so System.Globalization joins the existing System.Text import.

A test should check the exact outputs above, including that copy numbers 0 and 1 both return the unnumbered name and that 2 is the first to gain " (2)". It should also pass an item name such as "{x}" or "a%sb" and check that it comes back unchanged inside the result. Finally, it should confirm that the static constructor does not throw, which shows that both converted templates parse.

@@ -5,6 +5,7 @@
  * DLL's string table. Name templates use a %s placeholder for the item name, and numbered copies
  * and shortcuts start counting at 2.
  */
+using System.Globalization;
 using System.Text;
 
 internal static class ShellResourceStrings
@@ -26,10 +27,13 @@
 
     /// <summary>
     /// %s is a printf-style placeholder, not a .NET composite {0} item, so String.Format will not
-    /// fill it.
+    /// fill it directly; the static constructor rewrites it into PrimaryFormat.
     /// </summary>
     private const string CopyNameFormat = @"%s - Copy";
 
+    /// <summary>
+    /// Rewritten into SecondaryFormat by the static constructor.
+    /// </summary>
     private const string NewNameFormat = @"New %s";
 
     private const string ShortcutNameFormat = @"%s - Shortcut ().lnk";
@@ -93,4 +97,46 @@
     /// </summary>
     private static readonly CompositeFormat PrimaryFormat;
     private static readonly CompositeFormat SecondaryFormat;
+
+    /// <summary>
+    /// Parses the %s templates once. PrimaryFormat fills CopyNameFormat and SecondaryFormat fills
+    /// NewNameFormat.
+    /// </summary>
+    static ShellResourceStrings()
+    {
+        PrimaryFormat = CompositeFormat.Parse(ToCompositeFormat(CopyNameFormat));
+        SecondaryFormat = CompositeFormat.Parse(ToCompositeFormat(NewNameFormat));
+    }
+
+    /// <summary>
+    /// Turns a %s template into a composite format: braces are doubled so they stay literal and
+    /// each %s becomes {0}.
+    /// </summary>
+    private static string ToCompositeFormat(string template)
+    {
+        return template.Replace("{", "{{").Replace("}", "}}").Replace("%s", "{0}");
+    }
+
+    /// <summary>
+    /// Builds the name for a new item, such as "New Folder" for "Folder".
+    /// </summary>
+    internal static string GetNewName(string itemName)
+    {
+        return string.Format(CultureInfo.CurrentCulture, SecondaryFormat, itemName);
+    }
+
+    /// <summary>
+    /// Builds the name for a copy of an item. Numbers below FirstDuplicateNumber give the plain
+    /// name, such as "Report - Copy"; later ones add the number, such as "Report - Copy (2)".
+    /// </summary>
+    internal static string GetCopyName(string itemName, int copyNumber)
+    {
+        string name = string.Format(CultureInfo.CurrentCulture, PrimaryFormat, itemName);
+        if (copyNumber < FirstDuplicateNumber)
+        {
+            return name;
+        }
+
+        return name + " (" + copyNumber.ToString(CultureInfo.InvariantCulture) + ")";
+    }
 }
